Saving a property twice from the same open form can send data the user has since removed. If the last fiscal period is deleted, or the payoff override is unchecked, the tables staged by the earlier save still go out. Deleted fiscal periods, service rates and overridden rates can also linger from one save to the next. Each save should carry only what the form holds at that moment, and a deletion that was saved should not be sent again after the reload, including deleted preferred dates. Otherwise the server gets contradictory or outdated instructions.

The save builds up related tables inside the DataSet held by DataSource, under fixed names, and that DataSet outlives a single save. A table of a given name therefore has to be taken out before its successor goes in. In several blocks the taking out happens only when there is a successor, and that is the root of the problem: when the new state is "nothing", the old state stays.

Fiscal periods show it most plainly. The code copies the grid's table into dtbFiscalPeriods, and only if that copy has rows does it look for CommunityFiscalPeriod and remove it. An empty grid skips the whole block. Because the staged table is a separate copy, emptying the grid afterwards has no effect on the copy already sitting in DataSource.

Take a form where the first save stages two fiscal periods. The user then deletes both and saves again. Under the present lines dtbFiscalPeriods has 0 rows, the condition is false, and CommunityFiscalPeriod stays in DataSource with its two rows. If the deletions are collected in dtbDeletedFiscalPeriods, as they probably are, the same DataSet then holds those two periods both as current and as deleted. Under the new lines CommunityFiscalPeriod is removed first, the count of 0 means nothing is added, and only the deletions remain.

The blocks for DeletedCommunityFiscalPeriod, DeletedServiceRates and DeletedOverriddenRates have the same shape, with one difference: the list itself is attached rather than a copy. So there are three ways the next save can go. If the list is emptied in place, the staged table empties with it and no harm is done. If the field is given a new table or null, the old one stays staged with its rows. If the list is never emptied, its rows are simply staged again.

I can't settle from these lines which of those happens for each list, so I want the save to be right in all three. Removing the staged table up front covers the replaced or null list. Emptying the lists once the save has gone through covers the one that is never emptied. The reload step already does exactly this for dtbAssocCodeDeletedRecs, so the other four lists should follow the same rule there.

The payoff block has the sharpest user-visible version. Company, ServiceCategory and ProperySelectedPriorities are removed only when chkIsOverridePayoff is checked and dsPayoff is not null. Suppose a save merges a payoff order, and the user then unchecks the box and saves again. At present the condition is false, so those tables stay in DataSource although the user has just turned the override off. With the removal moved ahead of the condition, they go first, and the merge is skipped because the box is unchecked.

For a checked override with a defined order, the outcome is the same as now: the three tables are removed and dsPayoff is merged in. The combination of a checked box and a null dsPayoff does change, since the staged tables now go in that case too. I expect validation to stop such a save earlier, and in any case an order that is no longer held by the form should not be sent from a leftover.

One thing still has to be checked for payoff: whether anything outside the save reads a table called Company or ServiceCategory from DataSource while the override is off. I think it is unlikely to matter, because the checked path already takes all three names away and puts back only what dsPayoff contains. Still, that reload should be exercised with the box unchecked.

An alternative would be to rebuild the DataSet from scratch on every save. That is cleaner in theory, but DataSource probably also carries the property table and whatever the form was opened with, so I would have to know every table that must survive. Removing by name, only for the tables these blocks stage, keeps the effect narrow. Another option is to stage empty tables instead of none, but GetXml writes nothing for a table without rows, so the receiving side would see no difference, and the present code deliberately adds these only when they have rows.

Since the check-then-remove pair is now needed for seven names, I put it in one small private method, RemoveStagedTable, which ignores a name that is not staged. That tolerance matters on the first save, when none of the names need be present. The emptying of the deletion lists gets its own method too, ClearPendingDeletions, which skips lists that are null, because the blocks that stage them already allow for null.

The timing of the emptying deserves care. It must not happen before the server has accepted the save, or a failed save would lose the user's deletions and a retry would leave the records in place. Putting it next to the existing clear of dtbAssocCodeDeletedRecs, after PopulatePropertyDetails and PopulateGrid, means it runs only when the reload has gone through. If the reload throws, the lists stay as they are, just as the associated-code list does today, and I accept that rather than give the lists different rules.

Clearing the rows also empties the tables still attached to DataSource, since they are the same objects. That is harmless: the next save takes them out by name before deciding whether to add them. It also means a list with one deleted service rate gives one row on the first save and none on the second, and a later deletion of another rate gives just that one row. Where the list is kept filled between saves, the first rate would currently be staged each time.

For callers the contract is unchanged. The setup screen creates an EditProperty inside a using block for both adding and editing, and nothing about constructing or showing the form differs. The service still takes one XML string through its EditProperty method, with the same table names. The only noticeable difference is that leftovers no longer appear in the content. The names still do the matching, so I leave the fiscal copy's own name alone; it probably already carries CommunityFiscalPeriod from the grid's table, and renaming it would be a separate decision.

A test should save twice on one form instance and look at DataSource after the second pass. It should pin down that CommunityFiscalPeriod is absent after the grid is emptied, that the three payoff tables are absent after the override is unchecked, and that they are present when it stays checked with a defined order. It should also cover each deletion list being null, empty and replaced by a new table, and show that a reload after a successful save leaves all four lists without rows. A first save with nothing staged should go through without an exception.

@@ -320,25 +320,21 @@
                 }
 
                 // Fiscal periods are taken from a fresh copy of the grid's table on each save,
-                // replacing whatever dtbFiscalPeriods held; an empty grid skips both the removal
-                // and the add.
+                // replacing whatever dtbFiscalPeriods held; the staged table is removed even when
+                // the grid is empty, so periods from an earlier save are not sent again.
                 dtbFiscalPeriods = (grdFiscalPeriods.DataSource as DataTable).Copy();
 
+                RemoveStagedTable("CommunityFiscalPeriod");
                 if (dtbFiscalPeriods != null && dtbFiscalPeriods.Rows.Count > 0)
                 {
-                    if (((DataSet)DataSource).Tables.Contains("CommunityFiscalPeriod"))
-                    {
-                        ((DataSet)DataSource).Tables.Remove("CommunityFiscalPeriod");
-                    }
                     ((DataSet)DataSource).Tables.Add(dtbFiscalPeriods);
                 }
 
+                // Removed even when there are no new deletions, so an earlier save's deleted
+                // periods do not linger.
+                RemoveStagedTable("DeletedCommunityFiscalPeriod");
                 if (dtbDeletedFiscalPeriods != null && dtbDeletedFiscalPeriods.Rows.Count > 0)
                 {
-                    if (((DataSet)DataSource).Tables.Contains("DeletedCommunityFiscalPeriod"))
-                    {
-                        ((DataSet)DataSource).Tables.Remove("DeletedCommunityFiscalPeriod");
-                    }
                     // The deleted fiscal periods are renamed and attached as they are, not copied,
                     // and only when there is at least one.
                     dtbDeletedFiscalPeriods.TableName = "DeletedCommunityFiscalPeriod";
@@ -348,29 +344,24 @@
                 //Captures the deleted records from the Service Rates table
                 if (FormMode == 2)
                 {
+                    // Both deleted-rate tables are removed even when there are no new deletions,
+                    // so tables staged by an earlier save are not sent again.
+                    RemoveStagedTable("DeletedServiceRates");
                     if (dtbDeletedServiceRateRecs != null && dtbDeletedServiceRateRecs.Rows.Count > 0)
                     {
                         //Assign a name to the dataTable
                         dtbDeletedServiceRateRecs.TableName = "DeletedServiceRates";
 
-                        if (((DataSet)DataSource).Tables.Contains("DeletedServiceRates"))
-                        {
-                            ((DataSet)DataSource).Tables.Remove("DeletedServiceRates");
-                        }
                         //Add the table to the DataSet
                         ((DataSet)DataSource).Tables.Add(dtbDeletedServiceRateRecs);
                     }
 
                     //Captures the deleted records from the Service Rates Override table
+                    RemoveStagedTable("DeletedOverriddenRates");
                     if (dtbDeletedOverriddenRateRecs != null && dtbDeletedOverriddenRateRecs.Rows.Count > 0)
                     {
                         //Assign a name to the dataTable
                         dtbDeletedOverriddenRateRecs.TableName = "DeletedOverriddenRates";
-
-                        if (((DataSet)DataSource).Tables.Contains("DeletedOverriddenRates"))
-                        {
-                            ((DataSet)DataSource).Tables.Remove("DeletedOverriddenRates");
-                        }
 
                         //Add the table to the DataSet
                         ((DataSet)DataSource).Tables.Add(dtbDeletedOverriddenRateRecs);
@@ -417,23 +408,15 @@
                     ((DataSet)DataSource).Tables.Add(dtbAssocCommunityCode.Copy());
                 }
 
+                // The payoff tables are removed on each save and merged back only when the payoff
+                // override is checked, so unchecking it sends no order from an earlier save.
+                RemoveStagedTable("Company");
+                RemoveStagedTable("ServiceCategory");
+                RemoveStagedTable("ProperySelectedPriorities");
+
                 //PayOff
                 if (chkIsOverridePayoff.Checked && dsPayoff != null)
                 {
-                    if (((DataSet)DataSource).Tables.Contains("Company"))
-                    {
-                        ((DataSet)DataSource).Tables.Remove("Company");
-                    }
-
-                    if (((DataSet)DataSource).Tables.Contains("ServiceCategory"))
-                    {
-                        ((DataSet)DataSource).Tables.Remove("ServiceCategory");
-                    }
-
-                    if (((DataSet)DataSource).Tables.Contains("ProperySelectedPriorities"))
-                    {
-                        ((DataSet)DataSource).Tables.Remove("ProperySelectedPriorities");
-                    }
                     //dsPayoff to DataSource
                     ((DataSet)DataSource).Merge(dsPayoff);
                 }
@@ -565,6 +548,7 @@
                     PopulatePropertyDetails(intPropertyID);
                     PopulateGrid();
                     this.dtbAssocCodeDeletedRecs.Rows.Clear();
+                    ClearPendingDeletions();
                 }
 
                 // The export button is enabled only when the first interface row has connection
@@ -868,6 +852,43 @@
         #region Methods
 
 
+        /// <summary>
+        /// Takes a related table staged by an earlier save out of DataSource; a name that is not
+        /// staged is ignored.
+        /// </summary>
+        private void RemoveStagedTable(string strTableName)
+        {
+            DataSet dsStaged = (DataSet)DataSource;
+            if (dsStaged.Tables.Contains(strTableName))
+            {
+                dsStaged.Tables.Remove(strTableName);
+            }
+        }
+
+        /// <summary>
+        /// Empties the lists of deleted rates, overridden rates, preferred dates and fiscal periods
+        /// after a successful save, so the next save sends only deletions made since then.
+        /// </summary>
+        private void ClearPendingDeletions()
+        {
+            DataTable[] arrPendingDeletions = new DataTable[]
+            {
+                dtbDeletedServiceRateRecs,
+                dtbDeletedOverriddenRateRecs,
+                dtbDeletedPreferredDates,
+                dtbDeletedFiscalPeriods
+            };
+
+            foreach (DataTable dtbPending in arrPendingDeletions)
+            {
+                // A list stays null until something creates it.
+                if (dtbPending != null)
+                {
+                    dtbPending.Rows.Clear();
+                }
+            }
+        }
+
         //To populate the screen
         private void PopulatePropertyDetails(int propertyID)
         {
